The agent's snapshot goes into a 4 KB shared memory buffer, but nothing tells a caller whether a URL has room there. An oversized URL is accepted on creation and only fails during the write, after the new state is already in the buffer, so the buffer ends up half updated.

Callers should be able to ask up front whether a URL fits the shared memory size. A write that cannot fit must be refused before any byte changes, with the class's usual state check failure instead of the stream's exception. The stored layout, creation rules and writes that succeed today stay as they are.

The snapshot has a fixed amount of room, SharedMemorySize, which is 4 * 1024 bytes, and two things have to share it: the Int32 state and the length-prefixed URL. CreateNew looks at the URL only for being non-blank and starting with http. Its length is never considered, so an instance can exist that has no chance of being stored in a buffer of the advertised size.

The trouble surfaces in Write. It puts the state down first and then hands the URL to the BinaryWriter. The stream sits over the caller's array and cannot grow, and the present comment says as much: a URL that is too long throws. By then the four state bytes have already been replaced, and the string's length prefix has probably gone in as well. Whoever keeps using that array holds a new state in front of text that does not belong to it.

The publisher in the service builds its value with CreateNew inside a callback it passes to WriteOnCommit, so the failure probably arises well away from the place where the URL was chosen. What is missing is a question that can be asked at that earlier point, in terms of the URL alone. I want a public static method that takes the URL and answers yes or no for a buffer of SharedMemorySize bytes.

The obvious alternative is to publish a maximum URL length as a constant and let callers compare. That invites a comparison with the string's Length, which is wrong because the limit is on encoded bytes. A URL of "http://" followed by 1400 euro signs is 1407 characters but 4207 bytes in UTF-8, and with a two-byte prefix and the state it needs 4213 bytes. A method that does the measuring itself leaves no room for that mistake.

Another option is to make CreateNew reject such a URL. I decide against it, because Write accepts any buffer of at least SharedMemorySize bytes, and a larger one can legitimately carry a longer URL today. A refusal at creation would break that, and would also affect instances that are never written. CreateNew therefore keeps its rules, and its documentation says that length is not among them and where to ask instead.

Write has to measure against the buffer it was actually given, not against the constant. With the needed size computed before the first writer call, a failing check leaves the array exactly as it was. The check reads nothing from the stream and moves nothing in it, so its place just after the writer is opened is harmless. Uninitialized, with its empty URL, needs five bytes and passes easily.

The size has to match what BinaryWriter produces, or the answer would be off near the limit. The string is stored as its UTF-8 byte count in groups of seven bits, followed by the bytes. One prefix byte covers counts up to 127, two cover counts up to 16383, so the prefix is not a constant and I compute it with a short shift loop. Encoding.UTF8 lives in System.Text, which needs a using directive. The state's share comes from sizeof(int), matching the cast in Write.

Take an ASCII URL of 5000 characters and a 4096-byte buffer. Under the present lines the state is written, then the URL overruns the stream and it throws NotSupportedException. Under the new lines the needed size is 4 + 2 + 5000, which is 5006, so the new question answers false and Write refuses with all 4096 bytes intact. Give the same instance an 8192-byte buffer and it is written both before and after, since 5006 is within that length.

The boundary is where a test earns its keep. An ASCII URL of 4090 characters needs exactly 4096 bytes and must fit; 4091 characters need 4097 and must not. The test should confirm that the first one really survives Write and Read, which ties my arithmetic to the real encoder. A second test should fill a buffer with a known pattern, try the oversized write and compare every byte afterwards. A third should use multi-byte characters, and a fourth a larger buffer.

One difference is noticeable to callers: an oversized write now fails through Check.State, whose exception type is probably not NotSupportedException. Any handler that catches the stream's exception by type would need adjusting, and that still has to be checked in the service. The order and form of the stored values do not move, so a reader of the shared memory needs no change. The comment in Write that relies on the stream throwing becomes misleading and has to give way to one about the refusal, and the summary at the top should mention both halves.

@@ -3,8 +3,10 @@
  * for shared memory. Write stores an Int32 state followed by a length-prefixed string. Read
  * reverses this and returns the shared Uninitialized instance when the state is zero, so a fresh
  * zero-filled buffer reads as uninitialized without touching the string. ChangeState copies the
- * URL into a new instance with another state.
+ * URL into a new instance with another state. FitsSharedMemory tells beforehand whether a URL has
+ * room in the buffer, and Write refuses one that has not before it changes a byte.
  */
+using System.Text;
 using Lordatec.Framework;
 
 namespace Lordatec.CloudDrive.Agent.Common.Ipc;
@@ -18,10 +20,27 @@
     public static readonly AgentData Uninitialized = new(State.Uninitialized, string.Empty);
     public const string SharedMemoryName = "AgentIpc";
     public const int SharedMemorySize = 4 * 1024;
+    // Bytes taken by the state in front of the URL.
+    private const int StateSize = sizeof(int);
 
     public State ServiceState { get; }
     public String Url { get; }
     
+    /// <summary>
+    /// Tells whether an instance with this URL can be written to a buffer of SharedMemorySize
+    /// bytes. The limit applies to the encoded bytes, so a URL with non-ASCII characters reaches
+    /// it with fewer characters.
+    /// </summary>
+    public static bool FitsSharedMemory(string url)
+    {
+        Check.ArgumentNotNull(url, nameof(url));
+        return GetEncodedSize(url) <= SharedMemorySize;
+    }
+
+    /// <summary>
+    /// Doesn't check the length of the URL, because the buffer passed to Write may be larger than
+    /// SharedMemorySize. Use FitsSharedMemory to find out whether the URL has room there.
+    /// </summary>
     public static AgentData CreateNew(string url, State state)
     {
         Check.Argument(!String.IsNullOrWhiteSpace(url), "!string.IsNullOrWhiteSpace(url)");
@@ -52,9 +71,10 @@
         Check.Argument(buffer.Length >= SharedMemorySize, "buffer.Length >= SharedMemorySize");
         using var stream = new MemoryStream(buffer);
         using var writer = new BinaryWriter(stream);
+        // The MemoryStream over the caller's array can't grow. Checking the whole size up front
+        // keeps a URL that is too long from leaving a new state in front of an old URL.
+        Check.State(GetEncodedSize(Url) <= buffer.Length, "GetEncodedSize(Url) <= buffer.Length");
         writer.Write((int)ServiceState);
-        // The MemoryStream over the caller's array can't grow, so a URL whose encoded form exceeds
-        // the space after the 4-byte state throws instead of resizing.
         writer.Write(Url);
     }
 
@@ -71,6 +91,27 @@
         // can't be turned into a running state with an empty URL.
         Check.State(ServiceState != State.Uninitialized, "ServiceState != State.Uninitialized");
         return new AgentData(state, Url);
+    }
+
+    /// <summary>
+    /// Number of bytes Write needs for this URL: the state, the length prefix and the UTF-8 bytes.
+    /// </summary>
+    private static int GetEncodedSize(string url)
+    {
+        var urlSize = Encoding.UTF8.GetByteCount(url);
+        return StateSize + GetLengthPrefixSize(urlSize) + urlSize;
+    }
+
+    private static int GetLengthPrefixSize(int length)
+    {
+        // BinaryWriter stores the length in groups of 7 bits, one byte per group.
+        var size = 1;
+        while (length >= 0x80)
+        {
+            length >>= 7;
+            size++;
+        }
+        return size;
     }
 
     public enum State
